The growth animation of the selected page dot on the hangar page always takes one second, so a designer cannot make it quicker or turn it off without changing code. If the page is inactive when the dots refresh, the selected dot is marked but never enlarged. Make the length adjustable per page in the inspector, with zero meaning no animation, and always enlarge the selected dot. The default look stays the same.

`ScaleDotAnim` holds its length in a local, `float duration = 1f`, so the only way to tune the feel of the selected dot is to change code. The page already exposes public fields such as `classGrid` and `switchPlaneClassCtl` for wiring in the inspector, so a public float next to them is the natural home for this setting. With a default of 1f, pages saved without the value should keep the one-second growth they have now.

The branch that starts the coroutine has a related gap. It sets `dot.Selected = true` and then starts the animation only if the object is active in the hierarchy. When it is not active, nothing in that branch writes `Size`, so the dot keeps whatever size it already had, probably the normal one. Turning the animation off needs a path that gives the dot its final size without a coroutine, and that same path is what the inactive case lacks. One `else` that assigns `DotChoseSize` serves both.

I considered handling a zero length inside `ScaleDotAnim`, with an early exit after setting the size. That would leave the inactive case unsolved, because the coroutine never starts there, and the size rule would sit in two places. Deciding before the start is simpler, and it guarantees that the routine only ever runs with a positive length, which matters because elapsed time is divided by it. The comparison is `> 0f`, so a negative number typed in the inspector behaves like zero. The length is copied into the local when the coroutine starts, so changing the inspector value during play affects the next animation, not the one in progress.

Some values make the difference clear. On an active page with the default 1f, the dot starts at `DotSize` and grows for one second, before and after. With 0.4f the growth lasts 0.4 seconds, where today it can only be one second. With 0f on an active page no coroutine starts and `Size` becomes `DotChoseSize` at once. On an inactive page with 1f, the present code leaves `Size` untouched, while the new code sets it to `DotChoseSize`. If the page is active at a later refresh and the length is positive, the animation still begins from `DotSize`.

The comments have to follow: the one on the dots says the selected dot is animated, and the one on the coroutine promises one second, and neither would hold in every case. A test should pin down that the selected dot has `DotChoseSize` straight after a refresh for a length of zero, for a negative length and for an inactive object. It should also check that an active page with the default length still starts from `DotSize`. Whether the easing lands exactly on the chosen size at the end still has to be checked, but this change does not depend on it.

@@ -29,6 +29,12 @@
     public SwitchPlaneClassCtl switchPlaneClassCtl;
 
     /// <summary>
+    /// Seconds the selected page dot takes to grow, set in the inspector. Zero or less turns the
+    /// animation off and shows the dot at its selected size at once.
+    /// </summary>
+    public float dotAnimDuration = 1f;
+
+    /// <summary>
     /// Owned-plane names already known to this page; UserProfileUpdated compares against it to find
     /// newly acquired planes.
     /// </summary>
@@ -796,7 +802,7 @@
 
     /// <summary>
     /// Shows one dot per visible plane (PlaneSize - 1); the dot at PlaneIndex - 1 is marked
-    /// selected and animated, and the others are reset to normal size.
+    /// selected and enlarged, and the others are reset to normal size.
     /// </summary>
     private void RefreshDots()
     {
@@ -814,11 +820,16 @@
             if (idx == checkedIdx)
             {
                 dot.Selected = true;
-                // The coroutine is started only when the object is active, because Unity cannot
-                // start coroutines on an inactive object.
-                if (base.gameObject.activeInHierarchy)
+                // The coroutine is started only when the animation is on and the object is active,
+                // because Unity cannot start coroutines on an inactive object. Otherwise the dot
+                // gets its selected size directly.
+                if (dotAnimDuration > 0f && base.gameObject.activeInHierarchy)
                 {
                     StartCoroutine("ScaleDotAnim", dot);
+                }
+                else
+                {
+                    dot.Size = UIPageIdxDotModel.DotChoseSize;
                 }
             }
             else
@@ -839,14 +850,16 @@
     }
 
     /// <summary>
-    /// Scales the dot from DotSize toward DotChoseSize over one second with an elastic ease-out. It
-    /// uses real time, so Time.timeScale does not affect it, and the final frame uses interp
-    /// clamped to 1.
+    /// Scales the dot from DotSize toward DotChoseSize over dotAnimDuration seconds with an elastic
+    /// ease-out. It uses real time, so Time.timeScale does not affect it, and the final frame uses
+    /// interp clamped to 1.
     /// </summary>
     private IEnumerator ScaleDotAnim(UIPageIdxDotModel dot)
     {
         dot.Size = UIPageIdxDotModel.DotSize;
-        float duration = 1f;
+        // RefreshDots starts this only for a positive length, so dividing by it is safe; the copy
+        // keeps a running animation steady if the inspector value changes.
+        float duration = dotAnimDuration;
         float timeStart = Time.realtimeSinceStartup;
         Vector3 kIncrease = UIPageIdxDotModel.DotChoseSize - UIPageIdxDotModel.DotSize;
         while (true)
